On the password step of the try-out flow, the list of unmet password requirements only changes when the user taps Next. After a failed attempt, the messages stay on screen while the user fixes the password. A message like the length one keeps showing even after the password is long enough, until Next is tapped again. Once the user has tapped Next, the requirement messages should follow the password as it is edited. They should update or clear immediately. Typing should never move the user on by itself, and nothing should be shown before the first tap.

Right now all password checking happens inside NextButton_Clicked. It clears ValidationErrors.Text and builds a PasswordValidator for length, numbers, symbols and upper/lower case, with length bounds of 6 to 60. It then either writes the "PasswordRequired" message or appends one localized line per failed check. Only when everything passes does it store the password in TryOutInfo and switch the root page's Detail to the project-definition step. Nothing else on the page touches ValidationErrors, so the label is only refreshed by that handler.

That is where the gap comes from. After a failed tap, the label holds a snapshot of the failures for the text as it was at that moment. Take "Ab1!": it has a digit, a symbol and both cases, so only the length check fails, and the label shows the PasswordValidationLength message. If the user then types "xy" to reach "Ab1!xy", six characters, the password now meets every rule. The label still says it is too short until Next is tapped again. The page tells the user something false about what they typed. The same happens in reverse: deleting the digit from a password that was fine shows no warning until the next tap.

What I want is feedback that stays current once the user has asked for it. The first tap on Next is the natural moment to start. Before it, showing "required" or "too short" after the first keystroke would nag someone who has barely started typing. After it, the user has seen the list and is clearly working through it, so refreshing on every change helps.

To get there, the checking has to be usable from two places: the Next handler and a handler for the password field's TextChanged event. I will move the rules into a private method that takes the password text and hands back the messages through an out string, returning whether the password passed. It has to return a bool and not just "messages are empty means valid". The existing switch has a default branch that adds no message for an unrecognised check type but still blocks navigation, and the comment above it says so. If validity were inferred from an empty message string, such a check would suddenly let the user through. Keeping the validated flag as the return value preserves that rule exactly.

The body of that method is the current logic with two substitutions. It reads the password parameter instead of Password.Text, and it builds a local errors string instead of writing to ValidationErrors.Text directly. The string starts empty, which takes over the role of the old "cleared first" line, since the failure branch still appends with +=. The required check, the validator setup, the bounds and the mapping from check names to localization keys stay as they are, so the messages and their order do not change. The method ends by returning validated, and the navigation that sits at the end of the click handler stays in NextButton_Clicked.

NextButton_Clicked then becomes short. It marks that validation has been attempted and calls the method with Password.Text. It replaces the label text with the result, which is an empty string on success, and it navigates exactly as before when the result is true. The cast to MainPage, the new NavigationPage around TryOutDefineProjects and the ResetMenu call with MenuItemType.TryOutNext keep their current form, so the caller in the earlier step and the test that opens this page see the same page and the same navigation.

For the live part, I add a bool field that starts false and is set on the first tap. I subscribe to Password.TextChanged in the constructor, after TryOutInfo is assigned. The handler returns early while the flag is false. Otherwise it runs the same method on e.NewTextValue and writes the messages into ValidationErrors. It ignores the return value: typing must never trigger navigation, only a tap does. I could have wired the event in the XAML instead, but the constructor already does code-side setup for this page, and keeping the wiring beside the handler keeps the feature in one place. The XAML probably does not already hook TextChanged, which would otherwise double the work; that still needs checking.

Edge cases. If the user clears the field after a failed tap, NewTextValue is empty or null. string.IsNullOrEmpty handles both, so the label shows the PasswordRequired message, the same thing a tap on an empty field shows. Toggling ShowPassword only flips IsPassword and does not change the text, so it triggers no revalidation. Writing to the ValidationErrors label cannot raise the entry's TextChanged, so there is no loop. Since the validator is built fresh on every call, per keystroke, there is no shared state between runs. It is cheap for strings capped at 60 characters in practice.

A second example shows the symmetry. "abcdef1!" tapped today yields only the PasswordValidationUpperLowerCase line. With the new behaviour, typing an "A" to make "abcdef1!A" empties the label at once. Tapping Next then stores "abcdef1!A" in TryOutInfo.Password and moves on, as it does today. If instead the user never taps Next and types "abc", the label stays empty under both the present and the new code. The flag keeps the page quiet until the first attempt.

Comments have to follow the code. The "cleared first" remark moves into the new method in its adjusted form, because the local string now starts empty. The click handler gets a short note that the whole list is replaced on each tap. The comment about unmatched check types blocking navigation stays true, because the return value still carries that.

A test should open the password page and confirm the error label is empty before any tap, even after setting text. It should set "Ab1!" and tap Next, then check that the label holds the length message and the page is still shown. It should then set "Ab1!xy" and check that the label is empty and no navigation has happened from typing alone. A final tap should move on to the project-definition step with the password stored.

@@ -24,12 +24,19 @@
         /// Shared with the neighbouring steps of the flow; this page only fills in its Password.
         /// </summary>
         TryOutInfo TryOutInfo;
+
+        /// <summary>
+        /// Set once Next has been tapped, so later edits to the password refresh the error list
+        /// instead of leaving the messages from that tap on screen.
+        /// </summary>
+        bool validationAttempted;
         
         public TryOutNextPage(TryOutInfo tryOutInfo)
         {
             InitializeComponent();
 
             TryOutInfo = tryOutInfo;
+            Password.TextChanged += Password_TextChanged;
             //hide headerimage for small devices
             if (Utilities.Utilities.IsASmallDevice())
             {
@@ -48,46 +55,11 @@
 
         private void NextButton_Clicked(object sender, EventArgs e)
         {
-            // Cleared first so messages from an earlier tap don't pile up, since the failure
-            // branch appends with +=.
-            ValidationErrors.Text = "";
-            bool validated = true;
-            PasswordValidator passwordValidator = new PasswordValidator(CheckTypes.Length | CheckTypes.Numbers | CheckTypes.Symbols | CheckTypes.CaseUpperLower);
-            // Length must fall between 6 and 60 characters; for example, "Ab1!" has a digit, a
-            // symbol and both cases, so it fails only the length check.
-            passwordValidator.SetLengthBounds(6, 60);
-
-            if (string.IsNullOrEmpty(Password.Text))
-            {
-                ValidationErrors.Text = ProjectHours.L10n.Localize("PasswordRequired") + Environment.NewLine;
-                validated = false;
-            }
-            else if (!passwordValidator.Validate(Password.Text))
-            {
-                foreach (var check in passwordValidator.FailedChecks)
-                {
-                    // Failed checks are matched by their enum name; any other check type adds no
-                    // message but still blocks navigation.
-                    switch (check.ToString())
-                    {
-                        case "Length":
-                            ValidationErrors.Text += ProjectHours.L10n.Localize("PasswordValidationLength") + Environment.NewLine;
-                            break;
-                        case "Numbers":
-                            ValidationErrors.Text += ProjectHours.L10n.Localize("PasswordValidationIncludeNumber") + Environment.NewLine;
-                            break;
-                        case "CaseUpperLower":
-                            ValidationErrors.Text += ProjectHours.L10n.Localize("PasswordValidationUpperLowerCase") + Environment.NewLine;
-                            break;
-                        case "Symbols":
-                            ValidationErrors.Text += ProjectHours.L10n.Localize("PasswordValidationNonAlphaNumericChar") + Environment.NewLine;
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                validated = false;
-            }
+            // From now on every change to the password refreshes the messages below it.
+            validationAttempted = true;
+            // The whole list is replaced, so messages from an earlier tap don't pile up.
+            bool validated = ValidatePassword(Password.Text, out string errors);
+            ValidationErrors.Text = errors;
             if (validated)
             {
                 TryOutInfo.Password = this.Password.Text;
@@ -98,6 +70,66 @@
             }
         }
 
+        private void Password_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            // Before the first tap on Next the user is left to type undisturbed.
+            if (!validationAttempted)
+            {
+                return;
+            }
+            // Only the messages follow the text; moving on still needs a tap on Next.
+            ValidatePassword(e.NewTextValue, out string errors);
+            ValidationErrors.Text = errors;
+        }
+
+        /// <summary>
+        /// Runs the password rules against <paramref name="password"/> and collects one localized
+        /// line per failed check in <paramref name="errors"/>, which is empty when nothing is reported.
+        /// </summary>
+        private bool ValidatePassword(string password, out string errors)
+        {
+            // Starts empty since the failure branch appends with +=.
+            errors = "";
+            bool validated = true;
+            PasswordValidator passwordValidator = new PasswordValidator(CheckTypes.Length | CheckTypes.Numbers | CheckTypes.Symbols | CheckTypes.CaseUpperLower);
+            // Length must fall between 6 and 60 characters; for example, "Ab1!" has a digit, a
+            // symbol and both cases, so it fails only the length check.
+            passwordValidator.SetLengthBounds(6, 60);
+
+            if (string.IsNullOrEmpty(password))
+            {
+                errors = ProjectHours.L10n.Localize("PasswordRequired") + Environment.NewLine;
+                validated = false;
+            }
+            else if (!passwordValidator.Validate(password))
+            {
+                foreach (var check in passwordValidator.FailedChecks)
+                {
+                    // Failed checks are matched by their enum name; any other check type adds no
+                    // message but still blocks navigation.
+                    switch (check.ToString())
+                    {
+                        case "Length":
+                            errors += ProjectHours.L10n.Localize("PasswordValidationLength") + Environment.NewLine;
+                            break;
+                        case "Numbers":
+                            errors += ProjectHours.L10n.Localize("PasswordValidationIncludeNumber") + Environment.NewLine;
+                            break;
+                        case "CaseUpperLower":
+                            errors += ProjectHours.L10n.Localize("PasswordValidationUpperLowerCase") + Environment.NewLine;
+                            break;
+                        case "Symbols":
+                            errors += ProjectHours.L10n.Localize("PasswordValidationNonAlphaNumericChar") + Environment.NewLine;
+                            break;
+                        default:
+                            break;
+                    }
+                }
+                validated = false;
+            }
+            return validated;
+        }
+
         private void ShowPassword_Toggled(object sender, ToggledEventArgs e)
         {
             // The switch shows plain text when on and masked text when off.
